The outline builder reports a low-confidence count and gives every node a confidence value, but neither means anything today. Every recognised serial gets the same confidence, and the low-confidence count is always zero, even when the placement is doubtful. Doubtful cases include a level-1 heading followed directly by a level-3 serial, a numbering run that skips from "1.1" to "1.3", or a numeric code like "0201" whose length and prefix suggest different levels. Users should see which nodes in a generated tree deserve a second look before it is applied to the sheet, and how many there are.

Right now the engine decides confidence in one place, ParseBasisMarker, and there it is a constant. Every marker is built with Confidence = 0.95, CreateNode copies that into the node, and nothing later touches it. AutoOutlineBuildResult.LowConfidenceCount is never assigned anywhere in BuildTree, so it stays at its default of zero. The caller that builds the outline tree passes lowConfidenceCount straight through to the front end, so the UI almost certainly has a slot for this number that can never show anything but zero. The node-level Confidence field has the same problem: it carries no information.

The engine already makes several judgement calls that are not certain, and those are the natural sources of doubt. The first is level gaps. The stack walk only requires a child's Level to be greater than its parent's, so a "一" heading followed by a bare "1" (level 3 in Chinese mode) ends up directly under it with a skipped level, and a dotted sheet that starts with "1.2" produces a root at level 2. The second is sequence breaks. Siblings such as "1.1" and "1.3", or "(一)" and "(三)", usually mean a row was misread, hidden or mistyped, or that a detail row happens to look like a serial. The third is numeric-length mode. There, ParseBasisMarker throws away the length-based level that DetectOutlineLevel computed and replaces it with ResolveNumericPrefixLevel. When the two disagree, the placement is a guess: "0201" with no open "02" becomes a root at level 1 although its length says level 2, and "11" after an open "1" becomes level 2 although its length says level 1.

My plan is to keep 0.95 as the base for an unremarkable serial, so nothing changes for clean sheets, and to take a fixed penalty off for each of these three doubts. The penalties are 0.2 for a level gap, 0.15 for a sequence break and 0.15 for a length/prefix disagreement. A node counts as low confidence when it falls below 0.9, which means any single doubt is enough to flag it. I round the result to two places so that 0.95 − 0.15 reads as 0.8 rather than a floating-point tail. With at most three penalties the floor is 0.45, so I don't need a lower clamp.

The length/prefix doubt belongs in ParseBasisMarker, because that is the only place where both levels exist at once. Before calling ResolveNumericPrefixLevel I keep the length-derived value and compare the two afterwards. The marker then carries the lowered confidence, and the comment claiming every marker gets a fixed 0.95 has to go.

The structural doubts need the parent and the previous sibling, and only BuildTree knows those, right after the pop loop. So I restructure the attach step slightly. I take the parent as the stack top (or none), the sibling list as either the parent's Children or result.Nodes, and the previous sibling as the last entry of that list before the new node is added. Then I score the node and add it to the list. Attachment behaves exactly as before: the node still goes to result.Nodes when the stack is empty and to the top node's Children otherwise. The scoring happens before pruning on purpose. A sibling that is later pruned still existed in the sheet, so "1.1" followed by "1.2" should not look like a break just because "1.2" turned out to have no detail rows.

For the level check, the expected level is 1 for a root and parent.Level + 1 otherwise. Anything deeper is a gap. In numeric-length mode this never fires, because ResolveNumericPrefixLevel always returns 1 or parent.Level + 1. That is fine, since that mode already has its own doubt.

The sequence check needs an ordinal for each serial, and this is where most of the new code goes. For dotted and hyphen serials the ordinal is the last segment: "1.3" gives 3 and "3-A-2" gives 2. A single hyphen letter segment maps A→1, B→2, which matches how the HyphenRegex family is used. Parenthesised numbers use their inner digits. Plain numbers use the whole number, except in numeric-length mode. There a child like "0102" under "01" has to be compared by its suffix "02", otherwise "0101" and "0102" would look like 101 and 102 and only happen to work, and the first child under each parent would look arbitrary. Chinese serials need a small numeral reader covering 一 to 九, 十 and 百, so that "十一、" gives 11 and "（二十）" gives 20. Text the reader cannot make sense of, such as two digits in a row like "一一", yields no ordinal, and then the sequence check is simply skipped. When either ordinal is missing, the check stays silent rather than guessing.

I only compare a node with its previous sibling when both have the same Level. Siblings can have different levels. For example, in Chinese mode the sequence "一", "1", "(一)" pops the level-3 "1" when the level-2 "(一)" arrives, and both end up under "一". Comparing "(一)" with "1" would report a break that isn't one.

I deliberately do not penalise a first sibling that does not start at 1. A selected range very often begins part-way through a list, for example a user selecting from item "3" downwards, and flagging every such first node would bury the real doubts. The previous-sibling comparison catches the cases that matter inside the selection.

LowConfidenceCount is computed after PruneNodesWithoutGroupedRows by walking the final tree at every depth. That way the number matches what the user is actually shown. Counting pruned nodes would report doubts about headings that never reach the sheet. I also document the meaning of both fields, Confidence on the tree node and LowConfidenceCount on the result, since their values are now defined by these rules.

Here are two worked examples. Take a dotted sheet with rows "1", "1.1", detail, "1.3", detail. Today every node has Confidence 0.95 and LowConfidenceCount is 0. With the change, "1.3" has the same-level previous sibling "1.1". The ordinals are 1 and 3, and 3 ≠ 1 + 1, so its confidence becomes 0.8 and LowConfidenceCount becomes 1, while "1" and "1.1" stay at 0.95. Now take a numeric-length sheet with rows "01", detail, "0201", detail. Today both nodes are roots at level 1 with 0.95. With the change, "0201" has a length level of 2 but a prefix level of 1, so the marker starts at 0.8. Its previous root sibling "01" has ordinal 1, while "0201" has ordinal 201, so a further 0.15 comes off. The result is 0.65, and the count is 1.

Tree shape, levels, row ranges, the success flag and the messages all stay as they are. Only Confidence values and LowConfidenceCount change, which is exactly what the task asks for. ValidateTree does not look at confidence, so trees edited by callers validate as before.

Tests should pin down several things. A clean sheet keeps 0.95 everywhere with a count of 0. A skipped dotted number gives 0.8. A level gap gives 0.75. A Chinese run "一、", "三、" is flagged, while "九、", "十、", "十一、" is not. A numeric-length run "01", "0101", "0102" has no flags, and the "0201" case gives 0.65. Siblings of different levels are never compared. A flagged node that is later pruned does not appear in the count.

@@ -113,6 +113,11 @@
         public string Title { get; set; }
         public string SerialText { get; set; }
         public string CodeText { get; set; }
+        /// <summary>
+        /// 0.95 for a serial placed without doubt. Lowered when its level skips past the parent's,
+        /// when its ordinal does not follow the previous same-level sibling's by one, or in
+        /// numeric-length mode when prefix and length suggest different levels.
+        /// </summary>
         public double Confidence { get; set; }
         public string Source { get; set; }
         /// <summary>
@@ -144,6 +149,10 @@
         /// neither here nor in any node.
         /// </summary>
         public int DetailRowCount { get; set; }
+        /// <summary>
+        /// Nodes in the pruned tree, at every depth, whose Confidence is below the engine's
+        /// low-confidence threshold.
+        /// </summary>
         public int LowConfidenceCount { get; set; }
 
         public AutoOutlineBuildResult()
@@ -183,6 +192,17 @@
         private const string ModeDotted = "dotted";
         private const string ModeHyphen = "hyphen";
         private const string ModeNumericLength = "numericLength";
+
+        /// <summary>
+        /// Confidence scoring. Markers start at BaseConfidence and each doubt found while placing
+        /// them takes off its penalty. Nodes below LowConfidenceThreshold are counted as low.
+        /// </summary>
+        private const double BaseConfidence = 0.95;
+        private const double LowConfidenceThreshold = 0.9;
+        private const double LevelGapPenalty = 0.2;
+        private const double SequenceBreakPenalty = 0.15;
+        private const double LengthMismatchPenalty = 0.15;
+        private const string ChineseDigits = "一二三四五六七八九";
 
         /// <summary>
         /// A serial starting with an ASCII letter is ignored entirely.
@@ -336,10 +356,12 @@
                 while (stack.Count > 0 && stack[stack.Count - 1].Level >= node.Level)
                     stack.RemoveAt(stack.Count - 1);
 
-                if (stack.Count == 0)
-                    result.Nodes.Add(node);
-                else
-                    stack[stack.Count - 1].Children.Add(node);
+                // Scored before pruning, so siblings pruned later still count for the sequence.
+                var parent = stack.Count > 0 ? stack[stack.Count - 1] : null;
+                var siblings = parent == null ? result.Nodes : parent.Children;
+                var previousSibling = siblings.Count > 0 ? siblings[siblings.Count - 1] : null;
+                node.Confidence = ScoreStructureConfidence(node, marker, parent, previousSibling, activeMode);
+                siblings.Add(node);
 
                 stack.Add(node);
             }
@@ -350,6 +372,7 @@
                 RecalculateRowEnd(node);
 
             result.Nodes = PruneNodesWithoutGroupedRows(result.Nodes);
+            result.LowConfidenceCount = CountLowConfidence(result.Nodes);
 
             // Success only means that at least one node survived pruning.
             result.Success = result.Nodes.Count > 0;
@@ -413,19 +436,26 @@
             if (!level.HasValue)
                 return null;
 
+            double confidence = BaseConfidence;
             // In numeric-length mode the level comes from prefix matching against open nodes, not
-            // from the serial's length.
+            // from the serial's length. When the two disagree, as with "0201" and no open "02",
+            // the placement is a guess and the marker is marked down.
             if (activeMode == ModeNumericLength && PlainNumberRegex.IsMatch(normalized))
+            {
+                int lengthLevel = level.Value;
                 level = ResolveNumericPrefixLevel(normalized, stack);
-
-            // Every marker gets the same fixed confidence of 0.95.
+                if (level.Value != lengthLevel)
+                    confidence -= LengthMismatchPenalty;
+            }
+
+            // BuildTree lowers this further for structural doubts once the parent is known.
             return new SerialMarker
             {
                 ColumnIndex = basisColumnIndex,
                 Text = text,
                 NormalizedText = normalized,
                 Level = Math.Max(1, level.Value),
-                Confidence = 0.95,
+                Confidence = confidence,
                 Source = activeMode
             };
         }
@@ -457,6 +487,116 @@
                 return parent.Level + 1;
 
             return 1;
+        }
+
+        /// <summary>
+        /// Takes a penalty off the marker's confidence when the node sits deeper than one level
+        /// below its parent (or below level 1 as a root), and another when its ordinal does not
+        /// follow the previous same-level sibling's by one. Unreadable ordinals skip that check.
+        /// </summary>
+        private static double ScoreStructureConfidence(AutoOutlineTreeNode node, SerialMarker marker,
+            AutoOutlineTreeNode parent, AutoOutlineTreeNode previousSibling, string activeMode)
+        {
+            double confidence = marker.Confidence;
+            int expectedLevel = parent == null ? 1 : parent.Level + 1;
+            if (node.Level > expectedLevel)
+                confidence -= LevelGapPenalty;
+
+            if (previousSibling != null && previousSibling.Level == node.Level)
+            {
+                var parentNormalized = parent == null ? string.Empty : NormalizeSerialText(parent.SerialText);
+                long current, previous;
+                if (TryGetSiblingOrdinal(marker.NormalizedText, parentNormalized, activeMode, out current)
+                    && TryGetSiblingOrdinal(NormalizeSerialText(previousSibling.SerialText), parentNormalized, activeMode, out previous)
+                    && current != previous + 1)
+                    confidence -= SequenceBreakPenalty;
+            }
+
+            return Math.Round(confidence, 2);
+        }
+
+        /// <summary>
+        /// The position of a serial among its siblings: the last dotted or hyphen segment (a single
+        /// letter counts A as 1), the number inside brackets, the Chinese numeral, or the whole
+        /// number. In numeric-length mode the parent's prefix is stripped first, so "0102" gives 2.
+        /// </summary>
+        private static bool TryGetSiblingOrdinal(string normalized, string parentNormalized, string activeMode, out long ordinal)
+        {
+            ordinal = 0;
+            if (string.IsNullOrEmpty(normalized))
+                return false;
+            if (DottedRegex.IsMatch(normalized))
+                return long.TryParse(normalized.Substring(normalized.LastIndexOf('.') + 1), out ordinal);
+            if (HyphenRegex.IsMatch(normalized))
+            {
+                var segment = normalized.Substring(normalized.LastIndexOf('-') + 1);
+                if (segment.Length == 1 && char.IsLetter(segment[0]))
+                {
+                    ordinal = char.ToUpperInvariant(segment[0]) - 'A' + 1;
+                    return true;
+                }
+                return long.TryParse(segment, out ordinal);
+            }
+            if (PlainNumberRegex.IsMatch(normalized))
+            {
+                var digits = normalized;
+                if (activeMode == ModeNumericLength && !string.IsNullOrEmpty(parentNormalized)
+                    && normalized.Length > parentNormalized.Length
+                    && normalized.StartsWith(parentNormalized, StringComparison.Ordinal))
+                    digits = normalized.Substring(parentNormalized.Length);
+                return long.TryParse(digits, out ordinal);
+            }
+            if (NumberParenRegex.IsMatch(normalized))
+                return long.TryParse(normalized.Substring(1, normalized.Length - 2), out ordinal);
+            if (ChineseTopRegex.IsMatch(normalized))
+                return TryParseChineseNumeral(normalized.TrimEnd('、', '.', '．'), out ordinal);
+            if (ChineseParenRegex.IsMatch(normalized))
+                return TryParseChineseNumeral(normalized.Substring(1, normalized.Length - 2), out ordinal);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads 一 to 九 with 十 and 百, so "十一" gives 11 and "一百二十" gives 120. Two digits in a
+        /// row have no reading and return false.
+        /// </summary>
+        private static bool TryParseChineseNumeral(string text, out long value)
+        {
+            value = 0;
+            long pending = 0;
+            bool hasPending = false;
+            foreach (var ch in text ?? string.Empty)
+            {
+                int digit = ChineseDigits.IndexOf(ch) + 1;
+                if (digit > 0)
+                {
+                    if (hasPending)
+                        return false;
+                    pending = digit;
+                    hasPending = true;
+                }
+                else if (ch == '十' || ch == '百')
+                {
+                    value += (hasPending ? pending : 1) * (ch == '十' ? 10 : 100);
+                    pending = 0;
+                    hasPending = false;
+                }
+                else
+                    return false;
+            }
+            value += pending;
+            return value > 0;
+        }
+
+        private static int CountLowConfidence(IEnumerable<AutoOutlineTreeNode> nodes)
+        {
+            int count = 0;
+            foreach (var node in nodes ?? Enumerable.Empty<AutoOutlineTreeNode>())
+            {
+                if (node.Confidence < LowConfidenceThreshold)
+                    count++;
+                count += CountLowConfidence(node.Children);
+            }
+            return count;
         }
 
         /// <summary>
